Loading the calendar configuration a second time on the same view model does not reliably return what is stored. Choices changed but never saved survive the reload, clearing leaves the user selection empty while the device calendars come back, and selections saved in the meantime can be missed. Each load should yield the stored selections, so that abandoned changes are dropped and the screen never shows a state that was not saved.

Load takes its two lists from savedSettings, which reads CurrentSettings once and keeps that object in _savedSettings for the life of the instance. It assigns the object's own lists to visibleCalendars and UserCalendarSelection, so the object meant to represent the stored state is also the one being changed. Clear makes this uneven: it gives visibleCalendars a new list but calls UserCalendarSelection.Clear(), which empties the kept object's user list as well.

Suppose the stored device calendars are "a" and the stored users are 4 and 9. After Load, Clear and another Load, the present lines give "a" for the devices but no users at all, because the kept list was emptied. With the new lines the second Load gives "a" and 4, 9 again. Likewise, if "b" is made visible after Load and never saved, loading again today still gives "a" and "b", since the addition went into the shared list; afterwards it gives only "a".

Copying the lists while keeping the cached object would not be enough. A reload after a save often looks right today only because the cached lists were changed in place along the way. With copies and the old cache, a Load following a Save would return the values from before the save, which is worse than the present fault. Resetting the cache whenever something is saved would cover this instance, but not a save made through another one. So I drop savedSettings and its field, and let Load read CurrentSettings every time. The cost is one extra settings read per load after the first, and the configuration page calls Load when it sets up its view model, so that is small.

I still copy the lists after the fresh read, because Load should not depend on whether the repository hands out a new object for each read. Copying a null list throws where a plain assignment does not, so a missing list becomes an empty one, and settings without one of the selections still load. Clear now replaces both lists. Code that reads UserCalendarSelection through the property sees an empty selection as before; only someone holding on to the earlier list object would notice that it keeps its contents. The page reads the selection through the property in the places I know of. The comments describing the snapshot and the shared lists become false, so they change too, including the overview at the top.

A test should use a repository holding both selections and pin down three sequences: Load, Clear, Load returns both selections in full; Load, an unsaved change, Load returns the stored values; and Load, change, Save, Load returns the saved ones. A fourth case, where a second instance saves between two loads of the first, guards against the cache coming back. I leave Save alone; it probably hands its lists to the repository to be serialised, but it is worth checking that the repository does not keep the live objects, since later changes would then reach them.

@@ -1,8 +1,8 @@
 /*
  * Keeps the calendar display choices and the per-user highlight colours, all stored as one
  * CalendarSettings object in the settings repository. The choices are which device calendars and
- * which users' calendars are shown. Load copies the selections from a snapshot of the stored
- * settings, which is read once on first use. SetCalendarVisible and Clear edit the in-memory
+ * which users' calendars are shown. Load copies the selections from the stored settings, which
+ * are read afresh on every call. SetCalendarVisible and Clear edit the in-memory
  * lists, and Save writes the selections into a fresh read of the stored settings. Other view
  * models call the static CurrentSettings and GetUserHighlightColor without an instance. A separate
  * boolean key records whether calendar permission was declined.
@@ -27,13 +27,6 @@
             userSettings = Resolve<IUserSettings>();
             calendarProvider = Resolve<ICalendarProvider>();
         }
-
-        /// <summary>
-        /// The snapshot is read once and reused afterwards, so a Load that follows a Save still
-        /// sees the first snapshot's object.
-        /// </summary>
-        CalendarSettings savedSettings => _savedSettings ?? (_savedSettings = CurrentSettings);
-        CalendarSettings _savedSettings;
 
         public static CalendarSettings CurrentSettings
         {
@@ -110,10 +103,12 @@
 
         public void Load()
         {
-            // Load takes the snapshot's own list objects rather than copies, so later edits
-            // through this instance change them in place.
-            visibleCalendars = savedSettings.VisibleDeviceCalendars;
-            UserCalendarSelection = savedSettings.VisibleUserCalendars;
+            // Reads the stored settings every time and copies the lists, so edits made through
+            // this instance stay its own until Save, and a repeated Load discards them. A list
+            // missing from the stored settings counts as an empty selection.
+            var settings = CurrentSettings;
+            visibleCalendars = settings.VisibleDeviceCalendars?.ToList() ?? new List<string>();
+            UserCalendarSelection = settings.VisibleUserCalendars?.ToList() ?? new List<int>();
         }
 
         public void Save()
@@ -128,11 +123,10 @@
 
         public void Clear()
         {
-            // The device selection is replaced with a new list, but the user selection is emptied
-            // in place, which also empties any other reference to that same list, such as the
-            // snapshot's after Load.
+            // Both selections are replaced with new lists, so any other reference to the previous
+            // lists keeps its contents.
             visibleCalendars = new List<string>();
-            UserCalendarSelection.Clear();
+            UserCalendarSelection = new List<int>();
         }
 
         public bool HasCalendarPermission()
